The player's time label ignores hours, so a recording longer than an hour shows misleading elapsed and total times, and the elapsed part wraps to zero every sixty minutes. Show hours for such recordings so users can tell where they are. Shorter videos should read as they do now.

The label text is built in the position handler from the Minutes and Seconds components of two TimeSpan values: the elapsed time relative to StartTime, and the Duration. Those components never exceed 59, and nothing in the string carries the hours. With a StartTime of zero, a Duration of 90 minutes and a Position of 75 minutes, the label reads 15:00/30:00, which is exactly what a half-hour video shows at its midpoint.

Printing total minutes instead would be the smallest fix, giving 75:00/90:00, but long recordings are easier to read with an hours field. I prefer to add that field only when it is needed, so a five-minute clip at 75 seconds still reads 01:15/05:00. Both halves have to make the same choice. If each decided for itself, five minutes into the 90-minute recording would read 05:00/01:30:00, and the left half would change shape partway through. With a shared decision it reads 00:05:00/01:30:00, and the 75-minute position reads 01:15:00/01:30:00.

The decision looks at the elapsed time as well as the duration, because a source whose duration is missing or too short can probably still play past an hour. I compare against TimeSpan.FromHours(1) inclusively, so a video of exactly one hour shows 01:00:00. The Hours component itself wraps at 24, so I fold Days into it; a 25-hour recording then gives 25:00:00 and not 01:00:00. Working from whole components also avoids truncating a fractional hour count. Negative values on their own stay below the threshold and keep the current minutes and seconds form.

The comment above the calculation says only minutes and seconds are shown, so it has to change too. A test should pin the text just below an hour, at exactly an hour, early in a long recording, and beyond 24 hours. The longer text needs more room, and whether the layout gives the label that width still has to be checked on screen.

@@ -164,11 +164,12 @@
             if (mediaElement.MediaInfo != null)
             {
                 // Elapsed time relative to the stream start, e.g. StartTime 10 s and Position 75 s
-                // gives 01:05; only the Minutes and Seconds components are shown.
+                // gives 01:05; both sides show hours once either of them reaches one hour.
                 var diff = e.Position - mediaElement.MediaInfo.StartTime;
-                lblTime.Text = diff.Minutes.ToString("00") + ":" + diff.Seconds.ToString("00") + "/" +
-                               mediaElement.MediaInfo.Duration.Minutes.ToString("00") + ":" +
-                               mediaElement.MediaInfo.Duration.Seconds.ToString("00");
+                var duration = mediaElement.MediaInfo.Duration;
+                var oneHour = TimeSpan.FromHours(1);
+                var showHours = diff >= oneHour || duration >= oneHour;
+                lblTime.Text = FormatTime(diff, showHours) + "/" + FormatTime(duration, showHours);
             }
         }
 
@@ -320,6 +321,17 @@
             // Square bitmap sized to the host height, e.g. 358 gives 358x358, drawn centered by
             // ShowNoVideoBackground.
             return vis.GetSvgSystemImage("no_video").ToBitmap(new Size(elementHost1.Height, elementHost1.Height));
+        }
+
+        /// <summary>
+        /// Formats as mm:ss, or hh:mm:ss with days folded into the hours, e.g. 25 h gives 25:00:00.
+        /// </summary>
+        private static string FormatTime(TimeSpan time, bool showHours)
+        {
+            var text = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+            if (showHours)
+                text = (time.Days * 24 + time.Hours).ToString("00") + ":" + text;
+            return text;
         }
 
         public void HideNoVideoBackground()
